A timed shop's tab misbehaves around closing time. Once its countdown ends, the disabled button that takes over does nothing when tapped, although a shop closed from the start opens the recommendation popup. The balloon drops whole days, and a tick arriving well after closing leaves isFinishCountDown false. Make the tab reliable from opening to close: the same popup after closing, hours counted past 24, and a countdown that always ends as finished. Ticking a tab with no running countdown should change nothing, and calling Initialize again should start clean, without doubled button actions or a leftover balloon.

The tab decides once, in Initialize, what each of its buttons does. If isActive is false it attaches the popup action to the disabled button, and otherwise it attaches the shop switch to the enabled one. That would be enough if a tab never changed state, but a timed shop can change state while the player is looking at it.

When the countdown runs out, CountDownTimer calls SetActive(false), which brings up the disabled button. That tab went through the active branch of Initialize, so this class never gave its disabled button a listener. The player sees a button that ignores taps, while the same shop, had it been closed when the tab was set up, would answer with the recommendation popup. This is the most visible fault, and it comes purely from tying the popup action to the initial state.

The countdown has faults of its own. The text is built from diff.Hours, diff.Minutes and diff.Seconds, and Hours on a TimeSpan is only the part left after whole days are taken out. With 30 hours, 5 minutes and 9 seconds left, the balloon reads 06:05:09 today, which tells the player the shop closes a full day too early. Counting from the total seconds, 108309, gives 30:05:09, while anything under 24 hours reads exactly as it does now.

The other countdown fault is a late tick. If the app is suspended and the next call comes 90.5 seconds after closing, the cast gives -90, the text becomes 00:-01:-30, and closeRemainTimeSeconds stores -90. The branch for zero or less still swaps the buttons, but isFinishCountDown compares against exactly 0 and so answers false, and further calls only move the value further from zero. Clamping the remaining seconds at 0 gives 00:00:00 and a true isFinishCountDown for the same input.

I could loosen the property to accept anything at or below zero instead. I prefer the clamp, because it fixes the stored value at its source, and both the text and the property then follow from one number that can never be negative. The property keeps its exact comparison, and its comment only needs to say why it is also true when no countdown was started.

For the popup, attaching the listener at the moment the countdown ends is tempting, since it is one extra call. It would leave two places wiring the same button, though, and wiring that depends on the tab's state is what caused the fault. I would rather wire the disabled button on every tab during Initialize. While the shop is open the button is hidden, so the extra listener is harmless, and when the swap happens it is already in place.

The enabled button is different. I keep attaching its action only when isActive is true, as happens today. A locked or closed tab has no business carrying a live shop switch on a hidden button, in case something triggers that click from code through GetButtonEnable.

Wiring the disabled button everywhere makes repeated setup more delicate. Today Initialize adds a fresh lambda each time, so setting up the same closed tab twice makes one tap queue two popups. With the button wired on every tab, any second call would stack, whatever the state. A lambda also can't be removed later without keeping a reference to it, so I turn both actions into private methods and remove them before adding them. RemoveAllListeners would be shorter, but GetButtonEnable and GetButtonDisable hand the buttons out, and other code may well attach its own actions there that I must not discard.

The popup method needs the shop's data after Initialize has returned, which the lambda used to get by capturing the parameter. I store the ShopData in a field for that. The popup contents stay the same: the shop id as title, player_level only when the requirement exceeds the player's level, and the same size and parent. The level comparison still runs at tap time, so a player who has levelled up since setup gets the right parameters.

I also want the tab to know whether a countdown is running. CountDownTimer is public, and today a call on a tab with a close time in the past switches that tab to disabled, even if Initialize decided that it gets no balloon. A shop that IsPermanent reports as permanent could be hit this way if its closeTime is unset. Callers probably consult isFinishCountDown first, which would hide this, but the method shouldn't depend on that. A flag set only for an active, non-permanent shop whose close time is still ahead makes every other tick a no-op.

That flag also simplifies the balloon. Initialize only ever turns it on, so a tab reused for a permanent shop could keep the old balloon on screen. Setting the balloon's visibility from the flag covers both directions and agrees with the existing comment that such shops get no balloon. Resetting the stored seconds to 0 beforehand keeps a leftover value from making isFinishCountDown false on a tab with no countdown.

The early return in CountDownTimer needs care. It compares the stored whole seconds with diff.TotalSeconds, a double that nearly always carries a fraction, so it practically never triggers and the text is rebuilt on each call. Comparing whole seconds with whole seconds makes it do its job, but then a shop with 0.4 seconds left at setup would find 0 equal to the initial 0 and return before closing. I therefore skip only while the remaining value is above zero. The final pass always runs, and clearing the flag there makes it run once.

Showing total hours means the balloon can grow to three digits for a shop open longer than about four days, for instance 240:00:00 for ten days. A separate day label would be more compact, but it would need a translated word and probably new entries in the text table. Hours that keep counting are unambiguous in any language and need nothing beyond this class. Whether the balloon is wide enough for three digits still has to be checked in the prefab.

Tests should pin the 30-hour balloon text, an unchanged text just under 24 hours, and a tick 90.5 seconds late that ends with isFinishCountDown true and the disabled button showing. They should also tap the disabled button after the countdown ends and expect one popup, call Initialize twice and still expect one, and tick a permanent tab to confirm that it stays enabled. A setup with less than a second remaining is worth its own case, because it is the one the corrected early return could most easily break.

@@ -3,7 +3,8 @@
  * or the disabled button. The enabled button switches shopMain to this shop. The disabled button
  * opens a recommendation popup. For a timed shop that is open and not yet closed, a balloon shows
  * the remaining time. CountDownTimer has to be called again and again from outside to keep the
- * balloon current. When the time runs out it swaps the tab to the disabled button.
+ * balloon current. When the time runs out it swaps the tab to the disabled button, which then
+ * opens the same popup as on a shop that was closed from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		DateTime closeTime;
 		// 残り秒数
 		int closeRemainTimeSeconds;
+		// カウントダウン中かどうか
+		bool isCountingDown;
+		// 表示中のショップ情報
+		ShopData shopData;
 
 		// ショップのID
 		public int shopId
@@ -56,7 +61,8 @@
 		{
 			get
 			{
-				// Also true before CountDownTimer has ever run, because the field starts at 0.
+				// Also true when no countdown was started, because Initialize leaves the field at 0
+				// then.
 				return this.closeRemainTimeSeconds == 0;
 			}
 		}
@@ -74,6 +80,9 @@
 
 			this.shopId = _shopData.shopId;
 			this.closeTime = _shopData.closeTime;
+			this.shopData = _shopData;
+			// Forget the countdown of an earlier Initialize call.
+			this.closeRemainTimeSeconds = 0;
 
 			// The tab is active only when the shop is unlocked and open. Otherwise only the
 			// disabled button is visible.
@@ -81,47 +90,23 @@
 			this.SetActive(isActive);
 
 			// ボタンを設定する.
-			if (false == isActive)
+			// Removed first, so that a repeated Initialize does not stack the actions.
+			GetButtonEnable().onClick.RemoveListener(OnClickEnable);
+			GetButtonDisable().onClick.RemoveListener(OnClickDisable);
+
+			// The disabled button is set up on every tab, because a timed shop can close while its
+			// tab is on screen.
+			GetButtonDisable().onClick.AddListener(OnClickDisable);
+			if (true == isActive)
 			{
-				// 無効ボタンを押したとき.
-				GetButtonDisable().onClick.AddListener(() =>
-				{
-					var recommendParams = new Dictionary<string, object>() { { "title", _shopData.shopId } };
+				GetButtonEnable().onClick.AddListener(OnClickEnable);
+			}
 
-					var player = GameManager.GetPlayer();
-					// player_level is added only when the shop's level requirement is higher than
-					// the player's current level.
-					if (_shopData.playerLevelLimitations > player.level)
-					{
-						recommendParams.Add("player_level", _shopData.playerLevelLimitations);
-					}
-
-					PopupManager.Instance.AddImmediately(() =>
-					{
-						var recommendPopup = RecommendPopup.Show(600, 350);
-						recommendPopup.SetContents(RecommendPopup.Type.PLAYER_LEVEL, recommendParams);
-						recommendPopup.SetTransformParent(shopMain.GetTransformUIRoot());
-                        return recommendPopup.gameObject;
-					});
-				});
-			}
-			else
-			{
-				// 有効ボタンを押したとき.
-				GetButtonEnable().onClick.AddListener(() =>
-				{
-					shopMain.ChangeShop(shopId);
-				});
-
-				// Permanent shops, closed shops and shops whose close time has already passed get
-				// no balloon or countdown.
-				if (false == _shopData.IsPermanent() && true == _shopData.isOpen && _shopData.closeTime > TimeUtil.UtcNow)
-				{
-					// この下は時限的なショップの場合の処理
-					this.balloon.SetActive(true);
-					CountDownTimer();
-				}
-			}
+			// Permanent shops, closed shops and shops whose close time has already passed get
+			// no balloon or countdown.
+			this.isCountingDown = true == isActive && false == _shopData.IsPermanent() && _shopData.closeTime > TimeUtil.UtcNow;
+			this.balloon.SetActive(this.isCountingDown);
+			CountDownTimer();
             
             iconLock.SetActive(_shopData.isLock);
 		}
@@ -129,23 +114,33 @@
 		// ショップのクローズ時間の残りをタイマーを使ってカウントダウンしていく.
 		public void CountDownTimer()
 		{
+			// Tabs without a running countdown are left as they are.
+			if (false == this.isCountingDown)
+			{
+				return;
+			}
+
 			var diff = closeTime - TimeUtil.UtcNow;
 
-			// The cast truncates toward zero, so 90.7 seconds remaining is stored as 90.
-			var remainTimeSeconds = (int)diff.TotalSeconds;
-			if (this.closeRemainTimeSeconds == diff.TotalSeconds)
+			// The cast truncates toward zero, so 90.7 seconds remaining is stored as 90. A call
+			// that comes after the close time counts as 0.
+			var remainTimeSeconds = Math.Max(0, (int)diff.TotalSeconds);
+			// 0 is never skipped, because the tab still has to be closed below.
+			if (remainTimeSeconds > 0 && this.closeRemainTimeSeconds == remainTimeSeconds)
 			{
 				return;
 			}
 
 			// 時間を表示する.
 			this.closeRemainTimeSeconds = remainTimeSeconds;
-			// Each time part is padded to two digits, so 1 h 5 m 9 s shows as 01:05:09.
-			this.textBalloon.text = string.Format("{0:D2}", diff.Hours) + ":" + string.Format("{0:D2}", diff.Minutes) + ":" + string.Format("{0:D2}", diff.Seconds);
+			// Each time part is padded to two digits, so 1 h 5 m 9 s shows as 01:05:09. Days are
+			// counted as hours, so 1 day 6 h shows as 30:00:00.
+			this.textBalloon.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainTimeSeconds / 3600, remainTimeSeconds / 60 % 60, remainTimeSeconds % 60);
 
 			// 秒数が0以下の場合.
 			if (this.closeRemainTimeSeconds <= 0)
 			{
+				this.isCountingDown = false;
 				// 通常のショップに切り替わるようにする.
 				this.SetActive(false);
 				// 風船を非表示にする.
@@ -163,6 +158,34 @@
 			return this.buttonDisable;
 		}
 
+		// 有効ボタンを押したとき.
+		private void OnClickEnable()
+		{
+			shopMain.ChangeShop(shopId);
+		}
+
+		// 無効ボタンを押したとき.
+		private void OnClickDisable()
+		{
+			var recommendParams = new Dictionary<string, object>() { { "title", shopData.shopId } };
+
+			var player = GameManager.GetPlayer();
+			// player_level is added only when the shop's level requirement is higher than the
+			// player's current level.
+			if (shopData.playerLevelLimitations > player.level)
+			{
+				recommendParams.Add("player_level", shopData.playerLevelLimitations);
+			}
+
+			PopupManager.Instance.AddImmediately(() =>
+			{
+				var recommendPopup = RecommendPopup.Show(600, 350);
+				recommendPopup.SetContents(RecommendPopup.Type.PLAYER_LEVEL, recommendParams);
+				recommendPopup.SetTransformParent(shopMain.GetTransformUIRoot());
+				return recommendPopup.gameObject;
+			});
+		}
+
 		private void SetActive(bool _bool)
 		{
 			this.buttonEnable.gameObject.SetActive(_bool);
